When a program locks a menu strip, every menu entry in it goes grey, including ones that should stay reachable, such as the help menu or a cancel entry. A program has no way to exclude an entry, because the locking is also triggered from shared library code.

Let a program name the menu entries that stay usable while a strip is locked, and let it withdraw that choice later. Submenu entries should work too, so the menus leading to them must still open while their neighbours go grey. Programs that name nothing must see no difference.

The disabling branch of the private `AutoDisable` does two things for each menu entry it gets. If `Tag` is null or holds a bool, it stores the current `Enabled` state there. Then it sets `Ctrl.Enabled = Enabled`, which in this branch is always false. Nothing between those steps asks whether this particular entry should be spared, so locking a strip is all or nothing for its menu entries.

The obvious place for such a choice would be an extra argument on the public `AutoDisable`, but that does not reach far enough. The tab handling in the library calls it itself with just a strip and a bool, so an application that wants its help menu to survive is not the one making the call. The choice has to be recorded beforehand and consulted when the lock happens. That also leaves the existing call shape untouched.

I record names rather than item instances. Menu entries here are looked up and built by name, and a name such as "MenuHelp" still fits if the menu is built again, while a static list of items would hold on to old forms. The price is that the choice applies to every strip in the program that has an entry of that name. That is acceptable for well-known names, but it belongs in the documentation of `KeepEnabled`. An entry without a name simply cannot be selected sensibly.

Sparing only the named entry is not enough. If it sits in a submenu and the parent goes grey, the user can never open the way to it. Conversely, if a whole menu is named, its children have to stay usable as well, or the menu opens onto a grey list. So `StaysEnabled` looks in both directions: it walks up through `OwnerItem` to see whether the entry or something above it is named, and then `ContainsKept` searches below it. A sibling of a named entry matches neither way and is disabled as it is today.

The tempting shortcut is to return early for a spared entry, before the state is saved. I avoid that, because the enabling side probably treats an entry without a saved state as one to switch on. A child that the application had disabled for its own reasons would then come back enabled after one lock and unlock. Keeping the `Tag` assignment for every entry and skipping only the write to `Enabled` avoids this. The rule is therefore "leave the state alone", not "force it on": a spared entry that is already disabled remains disabled.

Take an entry "MenuHelp" that is enabled and has no `Tag`. Under the present lines, locking stores true in `Tag` and sets `Enabled` to false. With "MenuHelp" named, `Tag` still becomes true, but `Enabled` stays true. Take a child of it that the application has disabled: at present `Tag` becomes false and `Enabled` is false, and both values are the same afterwards, so the unlock has the same information to work from. With no name recorded, `StaysEnabled` returns false for everything and the assignment runs as before.

Timing deserves a clear statement. The choice is read only while a strip is being disabled, and the last state of each strip is remembered so that repeated work can be skipped. Naming an entry while its strip is already locked therefore does not free it at once; it counts from the next lock. The same holds for withdrawing a name. Forcing an immediate refresh would mean working around that memory, which is more than this needs. The extra search below each entry costs little at normal menu depths.

A test should name one submenu entry, lock the strip, and check that the entry and its parent stay enabled while a sibling and another top-level menu are disabled. A second case should name a whole menu containing one child that is disabled beforehand and check that this child is still disabled after unlocking. A third should withdraw the name and confirm that the next lock disables everything again. Since the recorded names are static, each test has to withdraw what it names.

@@ -339,6 +339,9 @@
         /// Kommt ein neues Enabled "true" dazu ist nur der Übergebene Wert aktiv.
         /// Kommt ein Enabled "false" dazu, so wird dieser als Maske benutzt und der Wert gesetzt.
         /// </summary>
+        /// <remarks>
+        /// Über "KeepEnabled" benannte Menüpunkte behalten beim Sperren ihren Zustand.
+        /// </remarks>
         /// <param name="Ctrl">Menüpunkt</param>
         /// <param name="Enabled">Boolscher Wert</param>
         private static void AutoDisable(ToolStripMenuItem Ctrl, bool Enabled)
@@ -370,7 +373,10 @@
                     Ctrl.Tag = Ctrl.Enabled;
                 }
 
-                Ctrl.Enabled = Enabled;
+                // The state is saved above for kept entries too, so that enabling the menu again
+                // does not switch on an entry the program had disabled itself.
+                if (!StaysEnabled(Ctrl))
+                    Ctrl.Enabled = Enabled;
             }
 
             // Untermenus durchsuchen
@@ -392,12 +398,59 @@
         private static Dictionary<MenuStrip, bool> strip_visibility = new Dictionary<MenuStrip, bool>();
 
         /// <summary>
+        /// Namen der Menüpunkte, die beim Sperren eines Menus bedienbar bleiben.
+        /// </summary>
+        private static List<string> keep_enabled = new List<string>();
+
+        /// <summary>
+        /// Nimmt einen Menüpunkt samt Untermenü vom Sperren durch "AutoDisable" aus. Gilt für alle
+        /// Menus mit einem Menüpunkt dieses Namens und wirkt ab dem nächsten Sperren.
+        /// </summary>
+        /// <param name="Name">Name des Menüpunktes, z. B. "MenuHelp"</param>
+        /// <param name="Keep">"false" hebt die Ausnahme wieder auf</param>
+        public static void KeepEnabled(string Name, bool Keep = true)
+        {
+            if (!Keep)
+                keep_enabled.Remove(Name);
+            else if (!keep_enabled.Contains(Name))
+                keep_enabled.Add(Name);
+        }
+
+        private static bool StaysEnabled(ToolStripMenuItem Ctrl)
+        {
+            // The entry itself or a menu above it is kept.
+            for (ToolStripItem item = Ctrl; item != null; item = item.OwnerItem)
+            {
+                if (keep_enabled.Contains(item.Name))
+                    return true;
+            }
+
+            // A menu that leads to a kept entry must still open.
+            return ContainsKept(Ctrl);
+        }
+
+        private static bool ContainsKept(ToolStripMenuItem Ctrl)
+        {
+            foreach (ToolStripItem item in Ctrl.DropDownItems)
+            {
+                if (keep_enabled.Contains(item.Name))
+                    return true;
+                if (item is ToolStripMenuItem && ContainsKept((ToolStripMenuItem) item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Setzt die Aktiv/Inaktivstatus im gesamten Menu. Es wird vom Aktuellen Stripmenu ausgegangen
         /// wird aber auch ein normales Menu ohne Menustrip übergeben, so wird das Menu benutzt.
         /// Wird ein altes Tag enthalten ist, so wird dieses als Maske benutzt.
         /// Kommt ein neues Enabled "true" dazu ist nur der Übergebene Wert aktiv.
         /// Kommt ein Enabled "false" dazu, so wird dieser als Maske benutzt und der Wert gesetzt.
         /// </summary>
+        /// <remarks>
+        /// Über "KeepEnabled" benannte Menüpunkte und die Menus darüber behalten beim Sperren ihren Zustand.
+        /// </remarks>
         /// <param name="Strip">Menu oder Menu-Strip</param>
         /// <param name="Enabled">Boolscher Wert</param>
         public static void AutoDisable(MenuStrip Strip, bool Enabled)
